After a fire event the program prints the steady state before the event and the final steady state as two separate tables. Nothing says which airways changed direction or carried much more or much less air. Flow reversals are the main thing a mine fire study looks for. Today a user has to compare the two tables airway by airway. A turned airway shows up there only as swapped FROM/TO numbers beside a positive flow. The final steady state output should list every airway whose flow reversed or changed markedly since before the event, and give a warning when any flow reversed.

The two entry points, DoMFire1a and DoMFire1b, each run SteadyState on the same configuration object. The engine calls DoMFire1a first and DoMFire1b later, on the same m_Config. Each run ends in its own report. Neither report uses anything from the other run, so the output never compares the state before the event with the state after it. For a fire study that comparison is the result people actually want. A fire airway, Type 10 in the final run, throttles its branch, and buoyancy can turn the air in neighbouring airways. Which airways turned is the first question a user asks, and today they have to work it out by hand.

The raw flows cannot simply be compared. The solver probably leaves every flow positive and turns the airway instead, swapping its junctions and keeping its input start junction in StartJunctionBkp. That is what the fan handling appears to rely on when it signs the fan pressure. So an airway that carried 5000 cfm before the event and now carries 1200 cfm the other way shows a positive 1200 in the final table. The tables probably print the current orientation as FROM and TO, so the reversal appears only as two junction numbers trading places. Comparing FlowRate values would report a 76 % drop, which is wrong. The real change is a reversal.

So the comparison has to be made in one fixed frame, the direction in which each airway was entered. I add a small static helper, DirectedFlow. It returns FlowRate when the absolute StartJunction equals the absolute StartJunctionBkp, and -FlowRate otherwise. I use absolute values on both sides because the junction sweep marks junctions negative while it runs. The comparison should not depend on whether those marks happen to be cleared when it is taken. The frame is the same for both runs, and that matters: PrepareNetwork does not restore the input orientation between DoMFire1a and DoMFire1b, so the final run probably starts from whatever orientation the first run left.

I store the flows as a Dictionary keyed by airway Number rather than as an array by index. DoMFire1b first feeds the engine's queued legacy events through ProcessLegacyEvent. I cannot rule out that those events change the airway list. Keying by number makes the lookup independent of position. An airway with no entry is simply left out of the comparison. This needs System.Collections.Generic, which the file does not import yet. The stored map is a new private field, PreEventFlows. It stays null until DoMFire1a has produced a state, and RecordDirectedFlows fills it.

DoMFire1a today returns PrepareNetwork() && SteadyState(...) in one expression. I split that so the flows are recorded only when both succeed. The return value is unchanged: false when either fails, true otherwise. The engine's check on DoMFire1a therefore behaves exactly as before. SteadyState also returns true when the temperature iteration did not converge, with a warning. In that case the flows are still recorded, which matches the state that was reported.

In DoMFire1b the failure branch logs the error and then falls through to the end of the method. I add a return after the log, followed by the call that writes the comparison. The comparison then runs only after a final steady state that actually completed. It is not printed against half-solved flows. The return type stays void, so the call in the steady-state tests compiles and behaves as it does now. The new section appears after the final report that SteadyState writes. Its heading follows the final run's heading, using the same TimeAfterEvent format, for example "FLOW CHANGES AT 30.00 MIN. AFTER EVENT".

The question of what to list has an obvious alternative: repeat the whole airway table with before and after columns. That would only double the length of the output. I list an airway when its directed flow changed sign, meaning the product of before and after is below zero. I also list it when the size of the change exceeds a fraction of its flow before the event. That fraction is a constant, FlowChangeReportFraction, set to 0.1. With a before flow of 4000 cfm, an after flow of 4300 gives a change of 300, which is below 400, so the airway is not listed. An after flow of 4500 gives a change of 500, which is listed as 12.5. The 5000 to -1200 airway gives a change of -6200. It is listed as -124.0 and marked REVERSED.

The edge cases fall out of those conditions. An airway that stops completely, going from 3000 to 0, is not a reversal because the product is 0. Its change of -3000 still exceeds the threshold, so it is listed at -100.0. An airway that had no flow before and has flow now cannot give a percentage. It is listed with "-" in the change column, and the comparison 0 <= 0 keeps airways that stay at zero off the list. If nothing qualifies, a single line says that no flow reversed or changed by more than 10 %, so the section never ends empty and confusing.

The table uses the output units like the rest of the report. The flows go through ConvertOutputUnits with ConversionType.Airflow, and the column headers carry M3/S or CFM depending on OutputUnits. That conversion is probably a plain factor, so the sign of a reversed flow survives it. The column widths follow the style of the existing tables, built with RJ and right-justified, so the section lines up with the report above it.

I write the section only to the verbose output through OutMsg, not to the data report through OutData. The data report is comma-separated rows that other tools may parse by position. A new block there could break them, while the verbose output is meant for reading. When at least one flow reversed, I also log one WARNING through CLogger giving the count. That is the one alert a user should not miss, and it matches how the file already reports fans beyond their curve and unconverged iterations.

If DoMFire1b runs on a configuration whose DoMFire1a never ran, the new method sees a null map and writes nothing. The final report and everything else stay as they are. That covers a test or tool that builds a separate configuration only for the final state. A failed DoMFire1a leaves the map unset, and the engine ends in FATAL_ERROR after that anyway.

Nothing else in the steady state changes. The mesh balance, the junction sweep and the report tables are untouched. No existing message text changes, and the only new outputs are the section and the warning. The transient path calls FormMeshes, MixJunction, BalanceMeshes and ReportState directly and never touches the new code.

A test should run a small network where a fire turns one airway. It should check that DoMFire1a and DoMFire1b on the same configuration produce a REVERSED line for that airway, with the before flow positive and the after flow negative in the input frame. It should also check that the warning is logged once. A second case should run DoMFire1b alone and check that no comparison section appears. A third should use an event that changes no flow by more than 10 % and check that the single "no airway" line appears and no warning is logged.

@@ -1,14 +1,28 @@
 namespace MFireDLL
 {
     using System;
+    using System.Collections.Generic;
     using MFireDLL.Events;
 
     public partial class MFireConfig
     {
         /// <summary>
+        /// Flows of the steady state before the event by airway number, signed in each airway's
+        /// input direction (DirectedFlow); null until DoMFire1a has computed that state.
+        /// </summary>
+        private Dictionary<int, double> PreEventFlows;
+
+        /// <summary>
+        /// ReportFlowChanges lists every reversal and every flow change larger than this fraction
+        /// of the airway's flow before the event.
+        /// </summary>
+        private const double FlowChangeReportFraction = 0.1;
+
+        /// <summary>
         /// Steady state before the event. False (the engine then ends in FATAL_ERROR) when the
         /// configuration failed validation, the network cannot be set up or is not connected, or
-        /// the solution breaks down.
+        /// the solution breaks down. On success its flows are kept for the comparison that
+        /// DoMFire1b reports after the final steady state.
         /// </summary>
         internal bool DoMFire1a()
         {
@@ -19,7 +33,13 @@
             }
 
             COutput.OutMsg("\r\n\r\n                  STEADY STATE SIMULATION OUTPUT\r\n");
-            return PrepareNetwork() && SteadyState(0, "STEADY STATE BEFORE THE EVENT");
+            if (!PrepareNetwork() || !SteadyState(0, "STEADY STATE BEFORE THE EVENT"))
+            {
+                return false;
+            }
+
+            PreEventFlows = RecordDirectedFlows();
+            return true;
         }
 
         /// <summary>
@@ -38,7 +58,10 @@
             if (!ValidationSuccessful || !PrepareNetwork() || !SteadyState(1, "FINAL STEADY STATE AT " + TimeAfterEvent.ToString("0.00") + " MIN. AFTER EVENT"))
             {
                 CLogger.LogMsg(LogSeverityLevel.ERROR, "\r\n * ERROR *  THE FINAL STEADY STATE COULD NOT BE COMPUTED.\r\n", true);
-            }
+                return;
+            }
+
+            ReportFlowChanges("FLOW CHANGES AT " + TimeAfterEvent.ToString("0.00") + " MIN. AFTER EVENT");
         }
 
         /// <summary>
@@ -569,6 +592,58 @@
             }
         }
 
+        /// <summary>
+        /// Compares the final steady state with the one before the event, each airway's flow
+        /// signed in its input direction: lists in the verbose output (OutMsg), under the heading
+        /// and in the output units, every airway whose flow reversed or changed by more than
+        /// FlowChangeReportFraction of its flow before the event, and warns when a flow reversed.
+        /// Airways without a flow before the event are left out; nothing is written when DoMFire1a
+        /// has not computed that state.
+        /// </summary>
+        private void ReportFlowChanges(string heading)
+        {
+            if (PreEventFlows == null)
+            {
+                return;
+            }
+
+            bool metric = OutputUnits != EngineeringUnits.Imperial;
+            string flowUnit = metric ? "M3/S" : "CFM";
+            int listedCount = 0;
+            int reversedCount = 0;
+
+            COutput.OutMsg("\r\n\r\n\r\n                  " + heading + "\r\n");
+            COutput.OutMsg("\r\n AIRWAY  " + RJ("Q-BEFORE(" + flowUnit + ")", 16) + RJ("Q-AFTER(" + flowUnit + ")", 16) + RJ("CHANGE(%)", 11) + "\r\n");
+            for (int airwayIndex = 0; airwayIndex < NumOfAirways; airwayIndex++)
+            {
+                Airway airway = Airways[airwayIndex];
+                double before;
+                if (!PreEventFlows.TryGetValue(airway.Number, out before)) continue;
+
+                double after = DirectedFlow(airway);
+                double change = after - before;
+                bool reversed = before * after < 0.0;
+                if (!reversed && Math.Abs(change) <= FlowChangeReportFraction * Math.Abs(before)) continue;
+
+                listedCount++;
+                if (reversed) reversedCount++;
+                string percent = before != 0.0 ? (100.0 * change / Math.Abs(before)).ToString("0.0") : "-";
+                COutput.OutMsg(RJ(airway.Number.ToString("0"), 7) + "  " +
+                    RJ(ConvertOutputUnits(ConversionType.Airflow, before).ToString("0.0"), 16) +
+                    RJ(ConvertOutputUnits(ConversionType.Airflow, after).ToString("0.0"), 16) +
+                    RJ(percent, 11) + (reversed ? "  REVERSED" : "") + "\r\n");
+            }
+
+            if (listedCount == 0)
+            {
+                COutput.OutMsg("\r\n NO AIRWAY FLOW REVERSED OR CHANGED BY MORE THAN " + (100.0 * FlowChangeReportFraction).ToString("0") + " %.\r\n");
+            }
+            if (reversedCount > 0)
+            {
+                CLogger.LogMsg(LogSeverityLevel.WARNING, "\r\n * WARNING *  THE FLOW REVERSED AFTER THE EVENT IN " + reversedCount.ToString("0") + " AIRWAY(S).\r\n", true);
+            }
+        }
+
         private static string WarningMark(bool exceeded)
         {
             return exceeded ? "*" : " ";
@@ -602,6 +677,29 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The airway's flow in its input direction: negative once the airway has been turned
+        /// (its StartJunction is no longer its StartJunctionBkp).
+        /// </summary>
+        private static double DirectedFlow(Airway airway)
+        {
+            return Math.Abs(airway.StartJunction) == Math.Abs(airway.StartJunctionBkp) ? airway.FlowRate : -airway.FlowRate;
+        }
+
+        /// <summary>
+        /// The present flows by airway number, signed in each airway's input direction.
+        /// </summary>
+        private Dictionary<int, double> RecordDirectedFlows()
+        {
+            Dictionary<int, double> flows = new Dictionary<int, double>();
+            for (int airwayIndex = 0; airwayIndex < NumOfAirways; airwayIndex++)
+            {
+                Airway airway = Airways[airwayIndex];
+                flows[airway.Number] = DirectedFlow(airway);
+            }
+            return flows;
         }
     }
 }
